Validate the quantity bounds of a Shopee wholesale tier. Today only the unit price is checked, so a tier running from 10 down to 5 pieces, or starting at 0, counts as correct and the seller gets no hint. Each bound should be at least 1, and the minimum must not exceed the maximum. A reversed range should show on both quantity fields, and correcting either one should refresh the other's message in a bound view. The tier's overall error should list every distinct problem once, quantities before price. The inflated price stays unchecked.

The tier describes an inclusive quantity range and the price that applies to it, yet its validation looks at only half of that. The indexer has a branch for "Price" and falls through to an empty string for every other column, and its own comment says that the quantities are among those. The Error getter then builds an array holding just the price entry. A tier with an impossible range and a positive price is therefore reported as entirely fine.

Take MinStock 10, MaxStock 5 and Price 3. Under the present lines, this["MinStock"] and this["MaxStock"] are both empty, the price passes, and Error is an empty string. No quantity can satisfy that tier, but nothing in the object says so. With the new lines both quantity columns return "商品批发最小数量不能大于最大数量！" and Error holds that sentence once.

The rules I want are small. Each bound has to be at least 1, since a purchase of zero or fewer pieces has no meaning, and the minimum may not be greater than the maximum. Because both ends are inclusive, a tier from 5 to 5 is a legitimate tier for exactly five pieces, so the comparison has to be strictly greater. The platform may well have a higher floor for wholesale quantities, but I have no basis for one in this code, so I stay with the limit that follows from the meaning of a quantity.

There is a choice about where a reversed range is reported. Putting it only on MaxStock would be simpler, but someone who has just typed a minimum that is too high would then see the mark appear on a field they did not touch. Neither bound is wrong alone, so I report the same message on both. The user can fix whichever value is the mistaken one.

Reporting on both has a consequence for Error: simply listing all three columns would print the range message twice. Running the filtered entries through Distinct solves that and leaves the messages in the order minimum, maximum, price. System.Linq is already in use in that expression, so nothing new is needed for it.

I also do not want a range complaint on top of a more basic one. If MaxStock is 0 and MinStock is 2, the useful message is that the maximum is not a valid quantity. So the range comparison only counts when both bounds are acceptable by themselves. In this example MaxStock gets its own message and MinStock stays clean, which points at the one field that needs attention.

The less obvious part is notification. At the moment the MinStock setter raises a change for "MinStock" and nothing else, and the MaxStock setter does the mirror image. That is enough while no message depends on two properties. Once the range message does, a bound view would keep a stale mark: with 10 and 5 on screen, raising the maximum to 20 would clear the maximum's mark, while the minimum would still look wrong until something made the view read it again.

The blunt remedy would be to always raise both names from either setter. I prefer something narrower, because a subscriber that uses the event to track edits would otherwise hear about a value that did not move and had no news. Each setter takes the other bound's message before assigning, and raises the other name only if the message differs afterwards. Going from 10 to 5 to a maximum of 20 turns the minimum's message from the range text to empty, so "MinStock" is raised after "MaxStock". Going from 2 to 5 to a maximum of 8 raises only "MaxStock".

Throwing from the setters on a bad value is the other route, and I reject it. Setting the bounds one after the other passes through states that are not yet valid, and the data access code does exactly that, assigning MinStock, then MaxStock, then Price on a fresh object. Tiers are also deserialized from stored JSON, and a bad stored row should still load so that it can be corrected. Reporting through IDataErrorInfo keeps every value assignable.

Filling a fresh tier stays quiet. Both bounds start at 0, so the maximum's message is already the one about an invalid maximum; setting MinStock to 2 does not alter it and only "MinStock" is raised. Setting MaxStock to 5 afterwards leaves the minimum's message empty before and after. A tier of 2 to 5 at price 11, which the tests elsewhere in the program construct, ends with an empty Error just as it does today.

An untouched tier does read differently. With all values at zero, Error today is the single line "请输入正确的商品批发单价！". Afterwards it has three lines: the minimum message, the maximum message, then that same price line. The wording and the condition of the price check do not move. Whatever code gates saving on Error will probably refuse tiers it used to accept, which is the point of the change, though it is worth checking whether any stored tier uses a maximum of 0 to mean that there is no upper limit.

I leave the inflated price out. It would be tempting to demand that it be no lower than the unit price, but the code that fills tiers from the database sets only the bounds and the price, so an inflated price of 0 probably just means that it was never given. A rule there would flag ordinary data on a guess.

As for structure, the setters and the indexer need the same answer for each bound, so it belongs in one private method per bound, with the comparison of the two in a third. They are methods and not properties, which also keeps them out of anything that serializes the public shape of the object. The messages and the floor of 1 become private constants, since the range text is used from two places.

Tests should pin the boundaries: 1 to 1 and 5 to 5 are clean, 0 to 5 flags only the minimum, 2 to 0 flags only the maximum, and 10 to 5 flags both while Error contains one line. The untouched tier should give its three messages in order. For notification, I would record the raised names and assert that correcting a reversed range from either side raises both, and that a harmless move inside a valid range raises only the property that was set.

@@ -1,8 +1,9 @@
 /*
  * Describes one wholesale price tier as a bindable object: an inclusive quantity range, a unit
- * price and an inflated unit price, with setters that notify only on change. Validation through
- * IDataErrorInfo covers the unit price alone, and Error returns that single message or an empty
- * string.
+ * price and an inflated unit price, with setters that notify only on change. A quantity setter also
+ * notifies for the other bound when that bound's validation message changes. Validation through
+ * IDataErrorInfo covers both quantities and the unit price, but not the inflated price, and Error
+ * returns the distinct messages, one per line, or an empty string.
  */
 #region
 
@@ -21,6 +22,19 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
 
+        #region Constants
+
+        /// <summary>
+        ///     商品批发数量下限，最小数量和最大数量都不能低于该值
+        /// </summary>
+        private const int LowestStock = 1;
+
+        private const string MinStockMessage = "请输入正确的商品批发最小数量！";
+        private const string MaxStockMessage = "请输入正确的商品批发最大数量！";
+        private const string StockRangeMessage = "商品批发最小数量不能大于最大数量！";
+
+        #endregion
+
         #region Fields
 
         private int _minStock;
@@ -43,8 +57,13 @@
             }
             set {
                 if(_minStock != value) {
+                    // A reversed range is reported on both bounds, so a change here can raise or
+                    // clear the message on MaxStock; a bound view re-reads it only when notified.
+                    var maxStockError = GetMaxStockError();
                     _minStock = value;
                     OnPropertyChanged("MinStock");
+                    if(GetMaxStockError() != maxStockError)
+                        OnPropertyChanged("MaxStock");
                 }
             }
         }
@@ -58,8 +77,12 @@
             }
             set {
                 if(_maxStock != value) {
+                    // The mirror of MinStock: its message may depend on this bound.
+                    var minStockError = GetMinStockError();
                     _maxStock = value;
                     OnPropertyChanged("MaxStock");
+                    if(GetMinStockError() != minStockError)
+                        OnPropertyChanged("MinStock");
                 }
             }
         }
@@ -104,8 +127,17 @@
 
         public string this[string columnName] {
             get {
-                // Zero or negative prices fail; every other column, including the quantities,
-                // returns an empty string.
+                // Quantities below the lowest allowed one, a reversed range, and zero or negative
+                // prices fail; every other column, including the inflated price, returns an empty
+                // string.
+                if(columnName == "MinStock") {
+                    return GetMinStockError();
+                }
+
+                if(columnName == "MaxStock") {
+                    return GetMaxStockError();
+                }
+
                 if(columnName == "Price") {
                     if(Price <= 0) {
                         return "请输入正确的商品批发单价！";
@@ -118,12 +150,46 @@
 
         public string Error {
             get {
-                // A one-element list filtered for blanks: Price 0 yields the price message, and a
-                // positive price yields an empty string.
+                // Blanks are filtered out, and a reversed range, which both bounds report with the
+                // same message, is listed once.
                 return string.Join(Environment.NewLine, new[] {
+                                                                  this["MinStock"],
+                                                                  this["MaxStock"],
                                                                   this["Price"],
-                                                              }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            }
+                                                              }.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+            }
+        }
+
+        #endregion
+
+        #region Stock Validation
+
+        /// <summary>
+        ///     最小数量的错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string GetMinStockError() {
+            if(MinStock < LowestStock) {
+                return MinStockMessage;
+            }
+
+            return IsStockRangeReversed() ? StockRangeMessage : string.Empty;
+        }
+
+        /// <summary>
+        ///     最大数量的错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string GetMaxStockError() {
+            if(MaxStock < LowestStock) {
+                return MaxStockMessage;
+            }
+
+            return IsStockRangeReversed() ? StockRangeMessage : string.Empty;
+        }
+
+        private bool IsStockRangeReversed() {
+            // Compared only when both bounds are acceptable by themselves, so a missing maximum
+            // does not also mark the minimum. Equal bounds are a valid single-quantity tier.
+            return MinStock >= LowestStock && MaxStock >= LowestStock && MinStock > MaxStock;
         }
 
         #endregion
